When the evaluate print screen finds an empty or missing cartridge, its ink message only says that there is a problem and never says which cartridge is affected. On a printer with several cartridges, the user has to work that out alone. The ink message should also give the colour labels of the missing cartridges or, if none is missing, of the empty ones. When all is well, the message stays as it is.

The loop over the pens reduces what it learns about missing and empty cartridges to booleans. A pen whose state is "missing" or "missingMemory" sets InkMissing, and a level of 0 is handled the same way through a flag. Once the loop ends, nothing records which pen caused the flag, so the code that sets InkMessage can only pick a fixed text by its string ID. The colour label is on penInfo at the moment the flag is set, and it is simply not kept with the flag.

I keep two small collections of labels beside the flags, one for missing cartridges and one for those that are present but empty. They are cleared where InkMissing is reset, so a second pass over the pens does not pile up old names. Walking the pens again while building the message would also work, but it would repeat the state comparison and the level parsing in a second place, and the two could drift apart. Collection<string> is enough for this, and its namespace probably needs no new import, because the file's ObservableCollection lives in the same one.

The two state comparisons set the same flag, so I fold them into one isMissing value that the label handling can reuse. A missing cartridge may well report no level and so read as 0. For that reason it goes only into the missing collection, and the empty one holds only cartridges that are really in the printer. The message names the missing labels when InkMissing is true and the empty ones otherwise. That should match the precedence of the existing texts, where missing outranks empty. It also relies on the pens being examined before the message is built, which the existing flags need as well.

Take a Cyan pen at 40 and a Black pen at 0, both present. Today the loop records that Black is empty only as a flag, and the message is the general text. With the labels kept, the same text is followed by " (Black)". If a Magenta pen with state "missingMemory" is added, InkMissing becomes true as it does now, and the message ends in " (Magenta)" without mentioning Black. If no pen is missing or empty, both collections are empty and the ready message is untouched. A pen with a blank label is left out, so there are no stray commas or empty brackets; if no affected pen has a label, the text is the same as today. Two cartridges sharing a label are both listed, since they are separate cartridges.

The suffix uses the labels exactly as the device supplies them, so no new string resource is needed. FixPrintingViewModel only constructs this view model with its device manager and shows it as a dialog, so it is not affected. A test should pin down the two cases above, a missing pen at level 0 appearing once, several empty pens joined in pen order, a blank label, and an unchanged message when every pen is fine.

@@ -46,6 +46,16 @@
         /// Gets or sets Catridge information message
         /// </summary>
         private string _inkMessage;
+
+        /// <summary>
+        /// Colour labels of the catridges that are missing
+        /// </summary>
+        private readonly Collection<string> _missingCatridgeLabels = new Collection<string>();
+
+        /// <summary>
+        /// Colour labels of the catridges that are present but empty
+        /// </summary>
+        private readonly Collection<string> _emptyCatridgeLabels = new Collection<string>();
 
         /// <summary>
         /// Gets or sets Non Hp catridge
@@ -690,6 +700,13 @@
                 }
                 this.InkLevelImage = "/Resources/Images/Reday.png";
             }
+
+            // Name the affected cartridges, with the same precedence as the message itself.
+            Collection<string> affectedLabels = this.InkMissing ? this._missingCatridgeLabels : this._emptyCatridgeLabels;
+            if (affectedLabels.Count > 0)
+            {
+                this.InkMessage += " (" + string.Join(", ", affectedLabels) + ")";
+            }
         }
 
         /// <summary>
@@ -710,6 +727,8 @@
                 this.InkLevelDepleted = false;
                 this.NonHPCatridge = false;
                 this.InkMissing = false;
+                this._missingCatridgeLabels.Clear();
+                this._emptyCatridgeLabels.Clear();
                 //// Iterate through every pen information
                 for (int i = 1; i <= penList.Count; i++)
                 {
@@ -733,14 +752,27 @@
                     string catridgeState = penInfo.PenState;
                     // Both "missing" and "missingMemory", compared without regard to case, count
                     // as a missing cartridge.
-                    if(catridgeState.Equals("missing", StringComparison.OrdinalIgnoreCase))
-                    {
-                       this.InkMissing = true;
-                    }
-                    else if (catridgeState.Equals("missingMemory", StringComparison.OrdinalIgnoreCase))
+                    bool isMissing = catridgeState.Equals("missing", StringComparison.OrdinalIgnoreCase)
+                        || catridgeState.Equals("missingMemory", StringComparison.OrdinalIgnoreCase);
+                    if (isMissing)
                     {
                         this.InkMissing = true;
                     }
+
+                    // Keep the label for the ink message. A missing cartridge is never listed as
+                    // empty, and one without a label is left out.
+                    if (!string.IsNullOrEmpty(penInfo.ColorLabel))
+                    {
+                        if (isMissing)
+                        {
+                            this._missingCatridgeLabels.Add(penInfo.ColorLabel);
+                        }
+                        else if (levelPercentage == 0)
+                        {
+                            this._emptyCatridgeLabels.Add(penInfo.ColorLabel);
+                        }
+                    }
+
                     bool isNonHP = false;
                     // This starts as true. IsNonHPCatridge may overwrite both flags through ref,
                     // and whatever values it leaves decide the labels below.
